The Android message handler only supports permanent callbacks. A callback registered for a function name stays until the component is reinitialised, and asking again with a new callback sends the call but keeps the old callback. Replies then reach stale code. The reply can also beat the registration, because the call goes out first. Request/reply style calls need a callback that is in place before the call is sent and that serves exactly one reply, plus a way to drop any registered callback. Existing permanent registrations must keep behaving as they do now.

The handler keeps one dictionary, `_funcCollection`, from function name to callback. `DeployFunc(Funcname, _cb, args)` calls `InvokeSDKFunc` first and only then `DeployReceiveFunc`. `DeployReceiveFunc` adds the callback when the name is free and the callback is not null. Otherwise it logs and does nothing. `ReceiveMessage` parses the JSON, reads the "function" string, and invokes whatever is stored under that name. Nothing ever removes an entry. `init` is the only way to clear the dictionary, and it clears all of it.

This setup suits listener-style messages, where the Java side pushes the same event repeatedly and one C# handler should take all of them. It does not suit a request whose reply belongs to the code that made that particular request. Take `DeployFunc("login", cbA)` followed later by `DeployFunc("login", cbB)`. Both calls go out to the Java object. The second registration logs "login  配置方法已存在" and is ignored. Each reply `{"function":"login",...}` then runs `cbA`, including the reply to the request that was made for `cbB`. The comment on `DeployFunc` also admits a race: a reply that arrives before the registration line runs hits the "没有配置 该方法的回调" branch.

I could reorder `DeployFunc` so it registers before it sends. That would silently change an existing entry point: today, if `InvokeSDKFunc` throws (for example off-device), no callback is left behind, and callers may depend on that. It also would not solve the stale-callback problem, because the registration would still be permanent. I could instead let a second registration replace the first, but the header comment promises first-come registration, and permanent listeners probably rely on not being overwritten by accident. So I leave `DeployFunc`, `DeployReceiveFunc` and `ReceiveMessage`'s routing for permanent entries alone, and add a separate request/reply path next to them.

The new public method is `DeployFuncOnce(Funcname, _cb, args)`, and it returns a bool. It checks the callback for null and the name for an existing entry before anything is sent. It logs with the same two messages `DeployReceiveFunc` uses, and it returns false without calling the SDK. Refusing to send is deliberate. If a one-shot request for "login" is still pending and a second one were sent anyway, the reply to the second would be delivered to the first callback, which is exactly the confusion I want to remove. When the checks pass, it adds the callback to `_funcCollection`, marks the name as one-shot, and only then calls `InvokeSDKFunc`, so an early reply finds the callback. If `InvokeSDKFunc` throws, a catch block undoes the registration and rethrows. The caller sees the same exception as today, and the name is not left blocked by a request that never went out.

To mark one-shot names I add a private `HashSet<string> _onceFuncs`, created in `init` next to the dictionary. A separate set keeps the public `_funcCollection` field's type unchanged. That matters because `SDKSupervisor` holds the handler as a field and other code may well touch the dictionary directly. Wrapping the callbacks in a new entry type would break that. Because `init` recreates both collections, calling it again still resets everything, including pending one-shot names.

In `ReceiveMessage` I read the callback into a local first. If `_onceFuncs.Remove(func)` reports that the name was one-shot, I also remove it from `_funcCollection`, and only after that do I invoke the local. Removing before the call has two effects. The callback can immediately issue a follow-up `DeployFuncOnce` for the same name. And a callback that throws does not leave its entry behind to catch the next reply. The null check and both error logs stay as they are, so a permanent entry behaves exactly as before.

`RemoveReceiveFunc(Funcname)` removes the name from both collections and returns whether the dictionary held it. It works for permanent and one-shot entries alike. This gives callers a way to retire a listener, or to abandon a pending request whose reply they no longer want. Without it the only option is `init`, which wipes every registration.

One edge case needs care. Because `_funcCollection` is public, someone could remove a one-shot entry straight from the dictionary. The name would then stay in `_onceFuncs`, and a later permanent `DeployReceiveFunc` under that name would be treated as one-shot and dropped after its first reply. To prevent that, `DeployReceiveFunc` removes the name from `_onceFuncs` at the moment it adds a permanent callback. That is the only change inside `DeployReceiveFunc`. Its checks, logs and first-come rule stay the same, and its doc comment gains a sentence pointing to `RemoveReceiveFunc` as the way to free a name.

An example with the new lines: `DeployFuncOnce("login", cbA)` returns true and sends the call. A reply `{"function":"login"}` runs `cbA` once and frees the name. A second identical reply now reaches the "没有配置 该方法的回调" log, with `_funcCollection` 0 if nothing else is registered. After that, `DeployFuncOnce("login", cbB)` succeeds and its reply runs `cbB`. If instead `DeployFuncOnce("login", cbB)` is called while `cbA` is still pending, it logs "login  配置方法已存在", returns false, and sends nothing. Under the present code, the comparable `DeployFunc` sequence sends both calls and routes both replies to `cbA`.

A caller that uses `DeployFunc(funcName, args)` without a callback, as `PlatformHelper` does, goes through the untouched overload and `InvokeSDKFunc`, so it gets exactly what it gets today. The same holds for code that creates the handler with `AddComponent<AndroidSDKMsgHandler>()` and relies on `Awake` calling `init`. `init` still builds the dictionary and now also builds the set. The new method and `ReceiveMessage` both depend on that set existing, which is why the header comment's note about needing `Awake` first has to name the new members too.

Comments that would become false need updating. The header says `_funcCollection` is the only shared state, so it now names both collections and describes the one-shot and removal behaviour. The comment inside `ReceiveMessage` gains a sentence saying one-shot callbacks are dropped before they run. The `DeployFunc` summary keeps its description of the race and points to `DeployFuncOnce` as the variant that registers first.

A test should pin down several things. A one-shot callback fires exactly once and a second reply hits the "not configured" log. A callback can re-register its own name from inside itself. A duplicate `DeployFuncOnce` returns false and sends nothing. Permanent callbacks still fire on every reply and still reject a second registration. `RemoveReceiveFunc` returns true for a present name and false for an absent one. In the editor, `InvokeSDKFunc` has no Android runtime and throws, which is convenient: the test can assert that `DeployFuncOnce` rethrows and that the name is free again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Bridges Unity and an Android Java object. Outgoing calls are made by method name on an object
  * obtained from the current activity. Incoming messages arrive as JSON strings and are routed to
- * C# callbacks by their "function" field. _funcCollection is the only shared state and is created
- * in Awake, so DeployReceiveFunc and ReceiveMessage need Awake to have run first. Each function
- * name holds one callback at most; a second registration is logged and ignored.
+ * C# callbacks by their "function" field. _funcCollection and _onceFuncs are the only shared state
+ * and are created in Awake, so DeployReceiveFunc, DeployFuncOnce, RemoveReceiveFunc and
+ * ReceiveMessage need Awake to have run first. Each function name holds one callback at most; a
+ * second registration is logged and ignored. A callback registered through DeployFuncOnce serves
+ * a single reply and is dropped before it runs; any callback can be dropped with RemoveReceiveFunc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         public Dictionary<string , Callback<JsonObject>> _funcCollection;
 
+        /// <summary>
+        /// Names in _funcCollection whose callback serves one reply only. ReceiveMessage removes
+        /// such a name from both collections before it invokes the callback.
+        /// </summary>
+        private HashSet<string> _onceFuncs;
+
 
         void Awake()
         {
@@ -33,6 +41,7 @@
         public void init()
         {
             _funcCollection = new Dictionary<string, Callback<JsonObject>>();
+            _onceFuncs = new HashSet<string>();
         }
 
         public void DeployFunc( string Funcname , params object[] args )
@@ -44,6 +53,7 @@
         /// The call goes out before the callback is registered, so a reply that reaches
         /// ReceiveMessage before the registration line runs finds no callback. If the name is
         /// already registered, the call is still sent but the new callback is rejected.
+        /// DeployFuncOnce registers first and is meant for calls that expect a single reply.
         /// </summary>
         public void DeployFunc(string Funcname, Callback<JsonObject> _cb, params object[] args)
         {
@@ -52,8 +62,42 @@
         }
 
         /// <summary>
+        /// Request/reply variant of DeployFunc. The callback is registered before the call goes
+        /// out, so an early reply still finds it, and it is removed when the first reply for
+        /// Funcname arrives. Returns false without sending anything when the callback is null or
+        /// the name already has a callback. If the call itself throws, the registration is undone
+        /// and the exception is passed on.
+        /// </summary>
+        public bool DeployFuncOnce(string Funcname, Callback<JsonObject> _cb, params object[] args)
+        {
+            if (_cb == null)
+            {
+                Debug.LogError("-------------------  " + Funcname + "  配置方法的回调不能为空 -------------------");
+                return false;
+            }
+            if (_funcCollection.ContainsKey(Funcname))
+            {
+                Debug.LogError("-------------------  " + Funcname + "  配置方法已存在 -------------------");
+                return false;
+            }
+
+            _funcCollection.Add(Funcname, _cb);
+            _onceFuncs.Add(Funcname);
+            try
+            {
+                this.InvokeSDKFunc( Funcname , args);
+            }
+            catch
+            {
+                this.RemoveReceiveFunc( Funcname );
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registration is first-come. A null callback or a name already in use only logs an error
-        /// and leaves the dictionary unchanged.
+        /// and leaves the dictionary unchanged. RemoveReceiveFunc frees a name again.
         /// </summary>
         public void DeployReceiveFunc( string Funcname , Callback<JsonObject> _cb )
         {
@@ -62,6 +106,7 @@
                 if (_cb!=null)
                 {
                     _funcCollection.Add(Funcname, _cb);
+                    _onceFuncs.Remove(Funcname);
                 }
                 else
                 {
@@ -74,6 +119,16 @@
             }
            
         }
+        /// <summary>
+        /// Drops the callback registered for Funcname, permanent or one-shot, so the name can be
+        /// registered again. Returns false when nothing was registered under that name.
+        /// </summary>
+        public bool RemoveReceiveFunc( string Funcname )
+        {
+            _onceFuncs.Remove(Funcname);
+            return _funcCollection.Remove(Funcname);
+        }
+
         /// <summary>
         /// Resolves the target on every call: it reads UnityPlayer's static currentActivity, passes
         /// it to the static "aa" method and invokes Funcname with args on the returned object.
@@ -96,15 +151,21 @@
         {
             // Expects a JSON object with a string "function" field. That value picks the callback,
             // and the whole parsed object is passed on so the callback can read its own fields.
+            // A one-shot callback is dropped before it runs, so it may register its name again.
             JsonObject jsona = SimpleJson.SimpleJson.DeserializeObject<JsonObject>( json );
 
             string func =jsona.GetString("function");
 
             if (_funcCollection.ContainsKey(func))
             {
-                if (_funcCollection[func] != null)
+                Callback<JsonObject> cb = _funcCollection[func];
+                if (_onceFuncs.Remove(func))
                 {
-                    _funcCollection[func](jsona);
+                    _funcCollection.Remove(func);
+                }
+                if (cb != null)
+                {
+                    cb(jsona);
                 }
                 else 
                 {
